The XML wrapper's XPath lookups cannot reach namespaced documents. Queries run with no namespace context, so on a file whose root declares a default namespace, "//page" silently finds nothing. Any prefixed path such as "//c:item" fails with an error that is only logged, and the caller gets null. Callers have no way to say which namespace a prefix means.

Lookups should work on namespaced files. Prefixes declared on the root element should work straight away. Callers should be able to map a prefix of their choosing, including one for the default namespace, through AddNamespace. Existing unprefixed queries must keep their current results.

GetElem and GetNodes hand the caller's path straight to _Doc.SelectSingleNode(path) and _Doc.SelectNodes(path). With no namespace context, XPath 1.0 resolves no prefix at all. A path containing "c:item" throws an exception about needing a namespace manager. The catch blocks log it as "DOM Select One Error" or "DOM Select Many Error" and return null. An unprefixed step only matches elements in no namespace.

A file that puts xmlns="urn:w" on its root therefore cannot be queried at all. That is a real gap in what this class exists to do, which is loading, querying and saving XML for the rest of the program. Nearly every other helper of the class works on such files; only the lookup side is blind to them.

The natural fix is an XmlNamespaceManager, which both selection methods accept as a second argument. I keep one, _NsMgr, built on _Doc.NameTable, and rebuild it in a private ResetNamespaces whenever Load or LoadXml succeeds. Both calls go inside the existing try blocks, right after FilePath is set and before _isReady becomes true. A document only counts as ready once its manager exists, and the manager always belongs to the document it queries.

Whatever was registered for the previous document is dropped on reload. That matters because PdfAccess and PartAccess call Load on a long-lived instance, and a prefix meaning one thing in the old file should not leak into the next.

ResetNamespaces walks the root element's attributes. It registers each declaration whose Prefix is "xmlns" under its LocalName and the attribute's value. It skips the reserved "xml" prefix, which the manager already knows and would refuse to rebind. Each registration sits in its own try block and logs through Todo.DebugOut in the file's usual message shape. One odd declaration then cannot stop the load from becoming ready.

Only the root is scanned. Declarations deeper down are scoped to their subtree, and promoting them globally could bind a prefix to the wrong URI when two branches reuse it. Callers who need those can register them by hand.

The default namespace gets no automatic registration. An empty prefix in the manager does nothing for XPath 1.0, where an unprefixed name always means no namespace. Inventing a fixed prefix such as "ns" would collide with any document that declares that prefix itself. So the public AddNamespace(prefix, namespaceUri) is the route for it.

AddNamespace returns false when no document is ready, because _NsMgr would be missing or stale. It also returns false when the prefix is null or empty, since such a registration could never be used in a path, and logs a message saying so. Anything the manager itself rejects, such as a null URI or an attempt to rebind "xml" or "xmlns", is caught, logged and reported as false. That matches how every other member here turns failures into a logged message plus a null or false result rather than an exception.

Registering a prefix that is already bound in the same scope replaces its URI in the manager. So a caller can override a root declaration it disagrees with, and the doc comment says so, and also says that registrations vanish on the next successful load. I also expose the manager read-only as NamespaceManager. Code that wraps nodes from this document and runs its own SelectNodes on them can then resolve the same prefixes without rebuilding the map.

I considered resolving prefixes per call, for example by letting GetElem take a dictionary. That would push the bookkeeping onto every caller and duplicate it across CsdfAccess, PrfTbdfAccess and Common, which probably all query their files repeatedly. I also considered reading the root's NamespaceURI and quietly rewriting unprefixed steps. XPath rewriting by string manipulation is fragile with predicates and literals. It would also change what existing queries return, which they rely on.

Compatibility for current callers holds. Every path the rest of the program uses, such as "//column", "//column[@name='x']", "//dataFieldType/type[@name=...]" and "//part[@name=...]/files/file", has no prefixes. With a manager attached, unprefixed names still match exactly the no-namespace elements they match today. Their results, the null-on-failure behaviour and the not-ready early returns stay as they are, and so do the log message texts.

Two examples. After LoadXml("<site xmlns='urn:w'><page id='1'/></site>"), GetElem("//page") returns null today and still returns null afterwards, which is correct XPath. GetElem("//w:page") today logs a namespace-manager error and returns null. After AddNamespace("w", "urn:w") returns true, it returns an XmlElem around the page element.

For "<cfg xmlns:c='urn:c'><c:item/><c:item/></cfg>", GetNodes("//c:item") today logs "DOM Select Many Error" and returns null. With the new lines it returns a list with Count 2, without any registration, because ResetNamespaces picked up the root declaration. An unknown prefix such as "//z:item" still raises inside the try and still yields null with a logged message. I update the comments above both selection calls to name that case alongside invalid expressions, so they stay true.

Some edge cases need care. If Load fails after an earlier success, _NsMgr keeps the old map, but _isReady is false. GetElem, GetNodes and AddNamespace all return early in that state, so none of them uses the stale map, though the NamespaceManager property still returns it. Under the default constructor nothing is loaded, so the manager stays null and the same early returns apply. ResetNamespaces guards against a missing DocumentElement even though a successful load always yields one.

Tests should pin down several behaviours: that an unprefixed query on a no-namespace file returns the same element before and after, that root-declared prefixes work immediately, and that AddNamespace enables default-namespace queries and returns false before any load and for an empty prefix. They should also check that a second LoadXml forgets prefixes registered for the first document, and that an undeclared prefix yields null rather than an exception.

@@ -23,6 +23,24 @@
 		}
 
 		XmlDocument _Doc = null;
+
+		/// <summary>
+		/// Prefix-to-namespace map used by GetElem and GetNodes. Rebuilt on every successful Load
+		/// or LoadXml, so it is null only while no document has been loaded yet.
+		/// </summary>
+		XmlNamespaceManager _NsMgr = null;
+
+		/// <summary>
+		/// The namespace manager used for XPath queries, or null before the first successful load.
+		/// Callers that run their own SelectNodes on nodes of this document can pass it on.
+		/// </summary>
+		public XmlNamespaceManager NamespaceManager
+		{
+			get
+			{
+				return _NsMgr;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -54,6 +72,7 @@
 			{
 				_Doc.Load(path);
 				FilePath = path;
+				ResetNamespaces();
 				_isReady = true;
 			}
 			catch (Exception e)
@@ -74,6 +93,7 @@
 			{
 				_Doc.LoadXml(xmlText);
 				FilePath = "";
+				ResetNamespaces();
 				_isReady = true;
 			}
 			catch (Exception e)
@@ -119,6 +139,58 @@
 			catch (Exception e)
 			{
 				Todo.DebugOut("SaveAs Xml Doc Error: " + e.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Starts a fresh namespace manager for the loaded document and registers every prefixed
+		/// namespace declared on the root element, e.g. xmlns:c="urn:c" makes "//c:item" usable.
+		/// The default namespace (a plain xmlns attribute) has no prefix that XPath could use, so
+		/// it is not registered here; call AddNamespace with a prefix of your choice for it.
+		/// </summary>
+		private void ResetNamespaces()
+		{
+			_NsMgr = new XmlNamespaceManager(_Doc.NameTable);
+			XmlElement root = _Doc.DocumentElement;
+			if (root == null) return;
+			foreach (XmlAttribute attr in root.Attributes)
+			{
+				if (attr.Prefix != "xmlns" || attr.LocalName == "xml") continue;
+				try
+				{
+					_NsMgr.AddNamespace(attr.LocalName, attr.Value);
+				}
+				catch (Exception e)
+				{
+					Todo.DebugOut("Register Namespace '" + attr.LocalName + "' Error: " + e.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers prefix for namespaceUri so that GetElem and GetNodes can address namespaced
+		/// nodes, e.g. AddNamespace("w", Document.DocumentElement.NamespaceURI) followed by
+		/// GetElem("//w:page"). Registering an existing prefix again replaces its namespace.
+		/// Registrations are dropped by the next successful Load or LoadXml.
+		/// </summary>
+		/// <returns>false when no document is ready, the prefix is empty, or the prefix or namespace is rejected.</returns>
+		public bool AddNamespace(string prefix, string namespaceUri)
+		{
+			if (!_isReady) return false;
+			if (prefix == null || prefix.Length == 0)
+			{
+				Todo.DebugOut("Add Namespace Error: an XPath prefix must not be empty.");
+				return false;
+			}
+			try
+			{
+				_NsMgr.AddNamespace(prefix, namespaceUri);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Todo.DebugOut("Add Namespace '" + prefix + "' Error: " + e.Message);
 				return false;
 			}
 		}
@@ -241,9 +313,10 @@
 			XmlNode node = null;
 			try
 			{
-				// The path is an XPath expression evaluated from the document node. An invalid
-				// expression is logged and yields null.
-				node = _Doc.SelectSingleNode(path);
+				// The path is an XPath expression evaluated from the document node. Prefixes are
+				// resolved through _NsMgr: those declared on the root element plus any added with
+				// AddNamespace. An invalid expression or an unknown prefix is logged and yields null.
+				node = _Doc.SelectSingleNode(path, _NsMgr);
 			}
 			catch (Exception e)
 			{
@@ -260,12 +333,12 @@
 		{
 			XmlNodeList nodeList = null;
 			// Returns the raw XmlNodeList rather than XmlElem wrappers. It is null when the
-			// document is not ready or the XPath is invalid, and an empty list when nothing
-			// matches.
+			// document is not ready or the XPath is invalid or uses an unknown prefix, and an
+			// empty list when nothing matches. Prefixes resolve as in GetElem.
 			if (!_isReady) return nodeList;
 			try
 			{
-				nodeList = _Doc.SelectNodes(path);
+				nodeList = _Doc.SelectNodes(path, _NsMgr);
 			}
 			catch (Exception e)
 			{
